Searching for a dairy by name only ever gives the first ten matches. With a common name, the dairy the user wants can be eleventh or later, and nothing tells the page that more may exist or lets it ask for them. The search page's view model should let the page bring in further matches ten at a time, know whether more are likely, and know while they are loading. Matches already listed stay in place. Changing the text starts again at ten, while repeating the same search keeps the extended list.

The search asks the service with the arguments 0 and 10, followed by the typed name and MyDairies, and puts whatever comes back into SearchResults. Those two numbers are literals in the call, so the list is probably always cut at ten. The view model never compares the size of the answer with the size it asked for, and so a cut list and a complete one look the same to the page.

Take the text "farm" with 23 matching dairies. Under the present lines the call asks for ten, ResultsFound becomes true, and SearchResults holds ten entries. The other thirteen can only be reached by typing a longer name, and the user gets no hint that this is necessary. With "farm hill" and three matches, the list holds three and is complete, yet the view model exposes exactly the same state as in the first case.

The need is therefore twofold: a way to ask for more, and a signal that asking makes sense. I add LoadMoreCommand next to SelectDairyCommand, and HasMoreResults for a view to bind a button or a scroll trigger to. IsLoadingMore goes with them, so that a list footer can show progress. I keep that apart from IsBusy, because a view probably ties IsBusy to the whole page, and fetching ten more rows should not cover the rows already there.

The obvious way to fetch a second page would be to change the first number. I decide against that, because the call itself does not say whether 0 is a page index or an offset, and a wrong guess would skip or repeat rows. Keeping 0 and raising the second number to 20, then 30, works under either reading, as long as that second number is the size. It costs some repeated transfer, which is small at these sizes.

Simply raising the literal to something like 100 is the other tempting fix. It makes every settled keystroke heavier for the benefit of a few searches, and it only moves the cut to a different place. Ten is a sensible first answer while someone is still typing, so it stays as the starting size and gets the name ResultsPageSize.

Whether more exist has to be inferred from the size of the answer. If at least as many matches come back as were requested, HasMoreResults is true; if fewer, it is false. With the 23 matches, the first search gives ten of ten and true, the first load gives 20 of 20 and true, and the second gives 23 of 30 and false. The command returns at once from then on.

The inference errs in one case: a match count that is an exact multiple of ten, such as exactly ten matches. The first answer is full, so HasMoreResults is true, and loading asks for 20, receives the same ten, appends nothing and turns the flag false. That is one wasted request and no wrong row. Asking for eleven and hiding the last would avoid it, but it would alter the first request for every search, which I do not want. If the service has a ceiling of its own, which still has to be checked, the outcome is equally harmless.

Since each larger answer includes the rows already listed, I append only entries whose Summary.Id is not in SearchResults yet. Replacing the whole collection would be shorter, but a list view would probably lose its scroll position at the very moment the user has reached the bottom. Comparing ids rather than skipping a number of rows also avoids duplicates if the service orders the two answers slightly differently. For the same reason I do not raise SearchResults as a property afterwards; the collection should announce its own additions.

The text can change while more rows are on their way. The view model therefore remembers in _resultsFor which text the current list belongs to, and the load uses that name rather than whatever SearchBy reads. When the answer arrives, it is dropped unless the name still equals both SearchBy and _resultsFor. Someone who loads more for "farm" and then types "farm h" never gets "farm" rows appended for the old text after the change.

The debounced search adds a related gap. Between a keystroke and the new answer, the old list is still displayed, and offering more of it would be misleading. So the SearchBy setter turns HasMoreResults off as soon as the text changes, and a search only turns it on if its name still matches SearchBy. If the connection check then stops the new search, the earlier rows remain but no further loading is offered, which is right because they answer a different text.

The same text can also be searched again, most likely when the page comes back into view after a dairy has been opened. With a fixed ten, a list extended to 30 would shrink just as the user returns to it. I therefore keep _requestedCount, and a search whose name equals _resultsFor asks for that many again. I store the requested size and not the row count: asking for 23 and getting 23 would look like a full answer and wrongly offer more.

Empty text clears the list as it does now. It also sets _resultsFor to null, so typing "farm" again after clearing starts from ten. HasMoreResults is already false by then through the setter, and I set it in the clearing branch too, so that the branch leaves consistent state by itself. A load that is refused by the connection check, or that yields null from RunSafe, leaves the rows and the flag alone, so the user can try again.

A scroll trigger tends to fire several times near the end of a list, so the command returns early while IsLoadingMore is true. The flag is reset in a finally block, because an exception that left it set would block loading for as long as the view model lives. Search and load take no common lock, so a search answer landing exactly between the load's check and its append could still briefly mix the two. That window is tiny and the next search replaces the list, so I accept it.

The constructor keeps its parameters, so the dependency registration that creates this view model continues to work, as do the tab and pager entries that refer to its type. The page itself still needs to bind the new members before users notice anything. Tests should pin the requested sizes 10, 20 and 30 for the 23 matches with no repeated ids, and the flag going false at the end. They should also cover an answer dropped after a text change, and a repeated search that asks for the extended size.

@@ -4,7 +4,9 @@
  * Debounce helper into OnSearch off the UI thread. OnSearch clears the list when the text is
  * empty. Otherwise it checks the connection and fills SearchResults from the service, passing
  * MyDairies, which ViewAppearing loads. Selecting a result loads its profile and image and opens
- * DairyInfoViewModel with the summary/profile pair.
+ * DairyInfoViewModel with the summary/profile pair. A search starts with ResultsPageSize results;
+ * LoadMoreCommand appends further ones while HasMoreResults is true, and repeating the search for
+ * the same text keeps the extended size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// </summary>
         private bool _resultsFound = true;
         private string _searchBy = string.Empty;
+        /// <summary>
+        /// A new search asks for this many results, and each LoadMoreCommand asks for this many more.
+        /// </summary>
+        private const int ResultsPageSize = 10;
+        private bool _hasMoreResults;
+        private bool _isLoadingMore;
+        /// <summary>
+        /// The text that the entries in SearchResults were found for, or null when there is none.
+        /// </summary>
+        private string _resultsFor;
+        /// <summary>
+        /// How many results were asked for to fill SearchResults, which can exceed its Count.
+        /// </summary>
+        private int _requestedCount;
 
         public DairySearchViewModel(IMorpheusNavigationService navigationService, IDairyService dairyService,
             IImageService imageService,
@@ -57,6 +73,7 @@
             SearchResults = new MorpheusObservableCollection<DairySummaryViewModel>();
             SelectDairyCommand =
                 new MvxAsyncCommand<DairySummaryViewModel>(SelectDairyCommandExecuteAsync);
+            LoadMoreCommand = new MvxAsyncCommand(LoadMoreCommandExecuteAsync);
             // OnSearch is called through Helpers.TaskExtensions.Debounce with 300 as its delay
             // argument, not directly from the SearchBy setter.
             _debouncedSearch = Helpers.TaskExtensions.Debounce<string, bool>(async (dairyName, validSearchValue) =>
@@ -70,6 +87,33 @@
         public MvxObservableCollection<DairySummaryViewModel> SearchResults { get; }
 
         public System.Windows.Input.ICommand SelectDairyCommand { get; }
+
+        public System.Windows.Input.ICommand LoadMoreCommand { get; }
+
+        /// <summary>
+        /// True when the last answer for the current text was as long as requested, so that further
+        /// matches are likely.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set
+            {
+                if (_hasMoreResults == value) return;
+                _hasMoreResults = value;
+                RaisePropertyChanged(() => HasMoreResults);
+            }
+        }
+
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                _isLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
 
         public bool IsBusy
         {
@@ -103,6 +147,8 @@
                 RaisePropertyChanged(() => SearchBy);
                 // AllowSearch is computed from SearchBy, so it is re-announced together with it.
                 RaisePropertyChanged(() => AllowSearch);
+                // The listed results belong to the previous text until the new search answers.
+                HasMoreResults = false;
                 OnSearchCriteriaChanged(value);
             }
         }
@@ -168,20 +214,60 @@
             if (!validSearchValue)
             {
                 SearchResults.Clear();
+                _resultsFor = null;
+                HasMoreResults = false;
                 return;
             }
 
             // When offline, the previous results stay on screen.
             if (!_networkHelper.CheckConnection(true, false)) return;
 
+            // Repeating the search for the listed text keeps the size reached by LoadMoreCommand.
+            var resultCount = dairyName == _resultsFor ? _requestedCount : ResultsPageSize;
             var searchResults = await RunSafe(() =>
-                _dairyService.SearchDairiesAsync(_navigationService.CurrentUser.User, 0, 10, dairyName, MyDairies));
+                _dairyService.SearchDairiesAsync(_navigationService.CurrentUser.User, 0, resultCount, dairyName,
+                    MyDairies));
             // An empty result sets this to false; any match sets it back to true.
             ResultsFound = searchResults.Count != 0;
+            _resultsFor = dairyName;
+            _requestedCount = resultCount;
             // Each item is stamped with SearchBy as it reads now, which can differ from dairyName
             // if the text changed during the request.
             SearchResults.ReplaceWith(searchResults.Select(c => new DairySummaryViewModel(c) {SearchBy = SearchBy}));
             RaisePropertyChanged(() => SearchResults);
+            HasMoreResults = dairyName == SearchBy && searchResults.Count >= resultCount;
+        }
+
+        private async Task LoadMoreCommandExecuteAsync()
+        {
+            if (!HasMoreResults || IsLoadingMore) return;
+            if (!_networkHelper.CheckConnection(true, false)) return;
+
+            IsLoadingMore = true;
+            try
+            {
+                var dairyName = _resultsFor;
+                var resultCount = _requestedCount + ResultsPageSize;
+                var searchResults = await RunSafe(() =>
+                    _dairyService.SearchDairiesAsync(_navigationService.CurrentUser.User, 0, resultCount, dairyName,
+                        MyDairies));
+                // An answer for a text that is no longer current is dropped.
+                if (searchResults == null || dairyName != SearchBy || dairyName != _resultsFor) return;
+
+                // The answer starts from the first match again, so only unlisted dairies are added.
+                var listedIds = SearchResults.Select(r => r.Summary.Id).ToList();
+                var newResults = searchResults
+                    .Select(c => new DairySummaryViewModel(c) {SearchBy = dairyName})
+                    .Where(r => !listedIds.Contains(r.Summary.Id))
+                    .ToList();
+                if (newResults.Count > 0) SearchResults.AddRange(newResults);
+                _requestedCount = resultCount;
+                HasMoreResults = searchResults.Count >= resultCount;
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
     }
 }
